Finding ancestors walks every line of descent separately. When the same person appears on several lines, as with cousin marriages, that person and all of their forebears are walked again for each line. With the default cap of 1024 generations, the work can grow exponentially. Bad data in which someone is their own ancestor can make the search effectively endless. Each ancestor should be processed once. The same people must still be marked. Callers should also be able to ask at which generation a marked ancestor was nearest to the subject, without running a separate search.

Today `MarkAncestors(Person, int)` is a plain depth-first recursion. It sets the person's bit, marks spouses if asked, and then, while `generation < this._maxGenerations`, recurses into `Father` and `Mother` at `generation + 1`. Nothing records that a person has already been handled. So the amount of work is the number of paths from the subject upward, not the number of ancestors. In a pedigree without collapse those two numbers match. As soon as two lines meet, they diverge.

The cause is the missing visited check, combined with the generous cap. A value of -1 turns into `kMaxGenerations`, which is 1024. Take a subject whose parents are first cousins. The shared grandparents' parents, call them G and H, are reached once through each cousin. Everything above G and H is then walked twice, and each further collapse higher up doubles it again.

Malformed data is worse. Suppose X lists Y as both father and mother, and Y lists X the same way. The recursion then branches twice at every level for up to 1024 levels, which is 2^1024 calls. The loop never finishes in practice. The only protection is the generation cap, and at 1024 it protects nothing. Each level also costs a stack frame, so very deep chains are not free either.

I want each person to be visited exactly once. A bare "already marked" test on `SelectedPeople` is not correct under depth-first order. A person first reached by a long path at generation 900 would be expanded only 124 more levels. Later, the same person might be reached at generation 3 along a shorter path, and then expanded no further, so ancestors that the recursive code does mark would be lost. The fix is to visit in order of generation. If ancestors are taken from a queue, breadth first, the first time anyone is reached is also the nearest generation at which they can be reached. The nearest generation gives the most remaining depth under the cap. So the ancestors marked through that single visit are a superset of those reachable through any other path. The marked set therefore stays exactly what the recursion produces today, only without the repeats.

The traversal needs a record of whether a person has been visited. I use an `int[]` sized to `people.Length` and filled with -1, rather than a second bit array. The array stores the generation, and that gives the requested feature for free. A public `GetGeneration(Person)` returns 0 for a subject marked under `includeSubject`, 1 for parents, 2 for grandparents, and so on. It returns -1 for anyone not reached as an ancestor. Spouses marked only through `MarkSpouses` also stay at -1, because they are selected by marriage and not by descent. The array is indexed by `person.ID` exactly as the bit array is, so it does no range checking of its own, consistent with `IsAncestor`. Generation numbers for relatives are probably also computed elsewhere in the program for criteria terms. This is a cheap per-subject answer that comes out of work already being done, not a replacement for that.

The subject needs care so that behaviour does not shift. With `includeSubject` set, the subject is marked and recorded as generation 0 before the queue starts. If bad data later leads back to the subject as an ancestor, the visit is skipped. That is harmless: the subject is already marked, and its parents are queued at generation 1 regardless. With `includeSubject` clear, I leave the subject's entry at -1. Then if the subject turns up as its own ancestor, it is marked at that generation, just as the recursive code would mark it today.

The cap keeps its current meaning. Parents are always visited at generation 1, without checking the cap first, as the two `MarkAncestors(..., 1)` calls do now. Expansion of anyone taken off the queue still requires `generation < this._maxGenerations`. With a maximum of 2, parents and grandparents are marked and great-grandparents are not, so that existing comment stays true and moves next to the loop. A maximum of 0 or any negative value other than -1 still marks the parents and nothing above them. That odd edge is preserved rather than quietly changed.

Spouse marking is unchanged in substance. `MarkSpouses` still runs for the subject when both flags are set and for every ancestor when `includeSpouses` is set. It now runs once per ancestor instead of once per path. A person who is both a spouse of one ancestor and an ancestor in their own right gets the bit either way, and gets the ancestor's generation.

A small helper, `Visit`, holds the per-person work: null check, visited check, record the generation, set the bit, mark spouses, enqueue. That lets the subject's parents and every later parent go through the same path. I write `System.Collections.Generic.Queue<Person>` fully qualified, matching how the file already spells out `System.Math` and `System.Globalization`, so no new import is needed. `System.Array.Fill` sets the -1 sentinel. The file header and the `MarkAncestors` summary are updated to describe the generation record and the once-per-person visiting. The constructor, its logging and `SelectedPeople` keep their shape.

Two examples. In the cousin-marriage case with `includeSubject` true and the default cap, the bits set are the same as today: subject, both parents, the four grandparent slots (which share two people through the sibling pair), and upward. G is now processed once, and `GetGeneration(G)` returns 3 while `GetGeneration(subject)` returns 0. In the X/Y loop with the cap at 1024, the present code effectively never returns. The new code marks X at 1 and Y at 2, sees X already visited, and stops after handling two people. `GetGeneration(X)` is 1 and `GetGeneration(Y)` is 2.

Tests should pin down three things. First, the marked set matches the recursive result on pedigrees with and without collapse, for `includeSubject` and `includeSpouses` in all combinations. Second, a self-ancestor loop terminates and marks the subject when `includeSubject` is false. Third, `GetGeneration` returns the nearest generation when a person is reachable at two depths, -1 for a spouse-only person, and -1 for an unknown subject, where every bit and every generation stays unset.

@@ -1,6 +1,8 @@
 /*
  * Marks the subject's ancestors in a bit array indexed by person ID, optionally adding their
- * spouses and the subject. The work is timed and logged.
+ * spouses and the subject, and records the nearest generation at which each ancestor is
+ * reached. Each ancestor is visited once, however many lines of descent lead to it. The work
+ * is timed and logged.
  */
 using System.Reflection;
 using CalnoVia.Utility;
@@ -17,6 +19,10 @@
     private readonly bool _includeSubject;
     private readonly int _maxGenerations;
 
+    // Nearest generation per person ID: 0 for a marked subject, 1 for parents, -1 when the
+    // person was not reached as an ancestor (spouses marked only by marriage stay -1).
+    private readonly int[] _generations;
+
     public Ancestors(int subjectId, int maxGenerations, bool includeSpouses, bool includeSubject, IndexById<Person> people)
     {
         // A value of -1 means the 1024-generation cap, and any larger request is clamped to 1024.
@@ -26,6 +32,8 @@
         var timer = new Timer();
         timer.Start();
         this.SelectedPeople = new BooleanBitArray(people.Length);
+        this._generations = new int[people.Length];
+        System.Array.Fill(this._generations, -1);
         // An unknown subject is logged, leaving every bit unset.
         if (people.TryGetItem(subjectId, out Person subject))
         {
@@ -47,50 +55,69 @@
     }
 
     /// <summary>
-    /// The subject and the subject's spouses are marked only when includeSubject is set. The
-    /// parents start at generation 1 either way.
+    /// Returns the nearest generation at which the person was reached as an ancestor: 0 for the
+    /// subject when includeSubject is set, 1 for parents, 2 for grandparents and so on. Returns -1
+    /// for anyone not reached as an ancestor, including spouses marked only by marriage.
+    /// </summary>
+    public int GetGeneration(Person person)
+    {
+        return this._generations[person.ID];
+    }
+
+    /// <summary>
+    /// The subject and the subject's spouses are marked only when includeSubject is set, and a
+    /// marked subject is generation 0. The parents start at generation 1 either way. Ancestors are
+    /// visited breadth first, so each person is reached first at the nearest generation and is not
+    /// visited again through another line of descent.
     /// </summary>
     private void MarkAncestors(Person subject)
     {
         if (this._includeSubject)
         {
             this.SelectedPeople[subject.ID] = true;
+            this._generations[subject.ID] = 0;
             if (this._includeSpouses)
             {
                 MarkSpouses(subject);
             }
         }
-        if (subject.Father != null)
+        var pending = new System.Collections.Generic.Queue<Person>();
+        Visit(subject.Father, 1, pending);
+        Visit(subject.Mother, 1, pending);
+
+        // With a maximum of 2, parents (1) and grandparents (2) are marked, and the grandparents'
+        // parents are not.
+        while (pending.Count > 0)
         {
-            MarkAncestors(subject.Father, 1);
-        }
-        if (subject.Mother != null)
-        {
-            MarkAncestors(subject.Mother, 1);
+            Person person = pending.Dequeue();
+            int generation = this._generations[person.ID];
+            if (generation < this._maxGenerations)
+            {
+                Visit(person.Father, generation + 1, pending);
+                Visit(person.Mother, generation + 1, pending);
+            }
         }
     }
 
-    private void MarkAncestors(Person person, int generation)
+    /// <summary>
+    /// Marks a person reached as an ancestor at the given generation and queues the person so the
+    /// parents are considered in turn. A person already reached is skipped: the queue holds people
+    /// in order of generation, so the earlier visit was at the same or a nearer generation and has
+    /// already covered every ancestor this one could reach.
+    /// </summary>
+    private void Visit(Person? person, int generation, System.Collections.Generic.Queue<Person> pending)
     {
+        if (person == null || this._generations[person.ID] != -1)
+        {
+            return;
+        }
+        this._generations[person.ID] = generation;
         this.SelectedPeople[person.ID] = true;
         if (this._includeSpouses)
         {
             MarkSpouses(person);
         }
-
-        // With a maximum of 2, parents (1) and grandparents (2) are marked, and the grandparents'
-        // parents are not.
-        if (generation < this._maxGenerations)
-        {
-            if (person.Father != null)
-            {
-                MarkAncestors(person.Father, generation + 1);
-            }
-            if (person.Mother != null)
-            {
-                MarkAncestors(person.Mother, generation + 1);
-            }
-        }
+        pending.Enqueue(person);
     }
 
     /// <summary>
